The fight panel does not start every match from a clean state, and it does not settle the end of a match exactly once. The odds bar can open a new match showing the previous match's economy swing. The speed button can read "加速" while the game still runs at double speed. A second end-of-match report can advance the level and grant the coin reward again. A new big-event banner can be hidden early by the previous banner's timer. A late tab-icon load can leave the wrong tab highlighted. Each match should start fresh and end once.

The panel lives across many matches. Awake wires its lookups and persistent Messenger listeners once, and Display runs every time the panel is shown. So anything Display does not reset explicitly carries over from the previous match. Display already resets a fair amount: the tower counters, the score texts, the odds base value, the tactics indices and the hero lists. Several pieces of per-match state slip through, though, and the end of a match has no notion of having already happened.

The clearest leak is `ChangeValue`. `ChangeValueSlider` computes the win rate as `OddsValue + ChangeValue`. Display sets `OddsValue` back to 50 but leaves `ChangeValue` alone. `UpdateDate` only recomputes `ChangeValue` once both hero lists hold exactly 5 entries, and the lists are fresh and empty at match start. So any early call to `ChangeValueSlider` uses the old swing, whether it comes through the "ChangeOddsValue" broadcast or through `UpdateDate` while heroes are still being collected.

Take a concrete case: the previous match ended with 30000 against 20000 money and `EconomyGap` of 1000. `ChangeValue` is then ceil(10000 / 1000) = 10. The new match then shows a win rate of 60, the conclusion "我方优势" and a fill amount of 1 - ceil(60/5)*5/100 = 0.4 before anything has happened. With the reset, the same moment gives 50, "我方均势" and a fill of 0.5.

The speed state has the same shape. Display sets `isSpeedAdd = false` and writes "加速" on the button. It never touches `GameTimeMag.SetMultipleTime`, though, so a match that ended at 10 starts the next one at 10 while the button claims normal speed. The first press then sets 10 again instead of speeding anything up. I want one place that sets the flag, the multiplier, the label and the map call together. The button toggles through it, and Display calls it with the normal speed after `GameMapInit.Init()`. The button already calls `ToSpeedUp` after both 10 and 5, so that call probably applies whatever multiplier is current rather than toggling. Calling it once at match start with 5 should therefore just mirror the "加速" branch. It has to come after `Init`, because the map is probably not ready to take a speed change before it is initialised.

The end of a match is the more serious problem. The "GameOverresults" listener reads `GameLevelNum`, increments it on a win, parses the reward, credits it through `Saver.reduce` and shows the overlay. Nothing stops it from running twice for one match. The skip button sets `GameEnd`, calls `EndGame` and broadcasts the result. The timer's own end of match probably reports the result through the same message as well. A second skip press before the overlay takes the input also reaches the same handler.

Each extra run advances the level once more and pays the next level's reward. The level is read before the increment, so a second run pays the reward of a level that was never played. I move the handler body into a named method, keep every statement and its order, and put a `resultSettled` flag in front of it. The first report of a match applies. Later reports return at once until Display clears the flag for the next match. The flag is set before the reward is parsed, so a malformed reward string cannot leave the door open for a retry that double-counts the level.

I considered reusing `GameEnd` for this guard, but that changes behaviour elsewhere. `Update` rewrites `TimeText` every frame while `GameEnd` is true, and today only the skip path sets it. Setting it on a natural end would start that rewriting in a case where it does not happen now. A separate flag keeps the timer display exactly as it is. The skip button checks both flags, so a press after the match is already decided does nothing. It no longer calls `EndGame` a second time, and it no longer broadcasts "GameOverAi" again.

The big-event banner has a timing bug of its own. Every "BigEvent" message starts a new DOTween sequence that hides the banner after 2 seconds, and earlier sequences are never cancelled. With events at 0 and 1.5 seconds, the first sequence fires at 2 seconds and hides the second banner after only half a second. I keep a reference to the pending hide tween. A new event kills it before starting its own, so the banner stays for 2 seconds after the latest event. Display also kills any pending hide, so a tween left from the previous match cannot fire into the new one. The comment about the fixed 2 seconds gets reworded to say the wait restarts with each event.

The tab highlight depends on `GetSprite`, which loads a sprite through Addressables and assigns it whenever the load completes. Nobody awaits it, and the three tab handlers plus Display each start three loads. If the player taps one tab and then another before the first loads finish, the loads can land out of order. The same happens when the panel is reshown right after a tap: Display's default selection can be overwritten by a late load from the earlier choice, and two tabs can end up highlighted.

I fold the four copies of the tab logic into one selection routine. It bumps a request counter, starts the three icon loads and switches the three content objects. A load applies its sprite only if no newer selection has been made in the meantime. The strategy tab still calls `TacticsGam.onEnAbleThis()` after it is activated, as it does today. Display selects the live tab through the same routine, so the separate `SetActive` calls further down in Display become redundant and go away. `GetSprite` stays public and unchanged, since other code may call it. The new loader uses the same `UIHelper.loadT<Sprite>` call. The comment in Display about unawaited loads changes to describe the new rule.

I considered making the Start handlers await their loads instead. That does not solve the problem: the handlers would still overlap, and awaiting inside a button listener only delays the content switch. The request counter is the smallest thing that makes the newest choice win.

For edge cases, the result guard depends on Display running before each match. That is already the contract, because Display also resets `GameEnd` and the overlays. If a stale result broadcast arrives while the panel is hidden, `resultSettled` is still true from the match that ended, so it is ignored rather than applied to nothing. The speed reset calls `GameObject.Find("GameMap 3")`, just as the `Init` call right before it does, so it adds no new way to fail. The hide tween is killed through a null-conditional call, which is safe before the first event. Its callback clears the reference once it has run.

A test should check the following. Two "GameOverresults" broadcasts with true inside one shown match raise `GameLevelNum` by exactly one, and credit the reward once. After Display runs again, the next broadcast applies normally. A second skip press after the result is settled does not call `EndGame` again.

The test should also check the rest. With `ChangeValue` left at 10 from a previous match, Display followed by `ChangeValueSlider` shows "当前胜率50%". After Display, `SetMultipleTime` is 5 and the button reads "加速". Two big events 1.5 seconds apart leave the banner visible until 3.5 seconds. Selecting information and then live in quick succession leaves only the live tab using the selected sprite, whatever order the loads finish in.

@@ -43,6 +43,17 @@
   private bool GameEnd;
 
   private bool isSpeedAdd;
+
+  // Set once the result of the current match has been applied; cleared again by Display.
+  private bool resultSettled;
+
+  // Pending hide of the big-event banner, so a newer event can restart the wait.
+  private Tween bigEventHideTween;
+
+  // Bumped on every tab choice; icon loads from an older choice are dropped when they finish.
+  private int tabRequestVersion;
+
+  private enum FightTab { Live, Information, Strategy }
 
   private List<HeroInformation> PlayerHeroInformation;
   private List<HeroInformation> EnemyHeroInformation;
@@ -198,31 +209,8 @@
     Messenger.AddListener("CombatDataChange", UpdateHeroData);
 
     //战斗结果
-    Messenger.AddListener<bool>("GameOverresults", (bool ISSuc) =>
-    {
-      // The level is read before the increment, so the reward comes from the level just played.
-      int levelNum = UserFileData.GetInstance().GetIntForKey("GameLevelNum", 0);
-      if (ISSuc)
-      {
-        UserFileData.GetInstance().SetIntForKey("GameLevelNum", levelNum + 1);
-        // Needs at least two '#'-separated parts, and the second part must parse as an int.
-        string reward = TheMainNumerical.Instance.GetBroadcastContentConfg(levelNum).Reward.Split('#')[1];
-        CoinText.text = reward;
-        reduceArg[] rewards = new reduceArg[1];
-        rewards[0].id = 1;
-        rewards[0].kind = "Mat";
-        // The reward is passed to Saver.reduce as a negative count.
-        rewards[0].count = -int.Parse(reward);
-        Saver.reduce(rewards, true);
-        UserFileData.GetInstance().SetBoolForKey("ISVictor_", true);
-        WinGam.SetActive(true);
-        WinAnimator.Play("winAn");
-        return;
-      }
-      UserFileData.GetInstance().SetBoolForKey("ISVictor_", false);
-      LoseGam.SetActive(true);
-      LoseAnimator.Play("loseAn");
-    });
+    // Only the first report of a match is applied; see SettleResult.
+    Messenger.AddListener<bool>("GameOverresults", SettleResult);
 
     //大事件
     Messenger.AddListener<string>("BigEvent", (string eventText) =>
@@ -230,10 +218,13 @@
       BigEvent.gameObject.SetActive(true);
       BigEventText.text = eventText;
       BigEvent.Play("FeatureAn");
-      // Hides the banner after a fixed 2 seconds, whatever the animation's length.
-      DOTween.Sequence().InsertCallback(2f, () =>
+      // Hides the banner 2 seconds after the latest event, whatever the animation's length. A
+      // newer event cancels the pending hide of the previous one and restarts the wait.
+      bigEventHideTween?.Kill();
+      bigEventHideTween = DOTween.Sequence().InsertCallback(2f, () =>
       {
         BigEvent.gameObject.SetActive(false);
+        bigEventHideTween = null;
       });
     });
 
@@ -247,56 +238,19 @@
   // Start is called before the first frame update
   void Start()
   {
-    Btn_Live.onClick.AddListener(() =>
-    {
-      GetSprite(@"Atlas/PublicSprites/选中标签.png", Btn_Live.image);
-      GetSprite(@"Atlas/PublicSprites/标签.png", Btn_Information.image);
-      GetSprite(@"Atlas/PublicSprites/标签.png", Btn_Strategy.image);
-      LiveGam.gameObject.SetActive(true);
-      InformationGam.gameObject.SetActive(false);
-      TacticsGam.gameObject.SetActive(false);
-
-    });
-    Btn_Information.onClick.AddListener(() =>
-    {
-      GetSprite(@"Atlas/PublicSprites/标签.png", Btn_Live.image);
-      GetSprite(@"Atlas/PublicSprites/选中标签.png", Btn_Information.image);
-      GetSprite(@"Atlas/PublicSprites/标签.png", Btn_Strategy.image);
-      LiveGam.gameObject.SetActive(false);
-      InformationGam.gameObject.SetActive(true);
-      TacticsGam.gameObject.SetActive(false);
-    });
-    Btn_Strategy.onClick.AddListener(() =>
-    {
-      GetSprite(@"Atlas/PublicSprites/标签.png", Btn_Live.image);
-      GetSprite(@"Atlas/PublicSprites/标签.png", Btn_Information.image);
-      GetSprite(@"Atlas/PublicSprites/选中标签.png", Btn_Strategy.image);
-      LiveGam.gameObject.SetActive(false);
-      InformationGam.gameObject.SetActive(false);
-      TacticsGam.gameObject.SetActive(true);
-      TacticsGam.onEnAbleThis();
-    });
+    Btn_Live.onClick.AddListener(() => SelectTab(FightTab.Live));
+    Btn_Information.onClick.AddListener(() => SelectTab(FightTab.Information));
+    Btn_Strategy.onClick.AddListener(() => SelectTab(FightTab.Strategy));
     Btn_FastForward.onClick.AddListener(() =>
     {
-      if (!isSpeedAdd)
-      {
-        isSpeedAdd = true;
-        // Toggles the time multiplier between 10 and 5. ToSpeedUp is called in both branches.
-        BaseMonoInstance<GameTimeMag>.Instance.SetMultipleTime = 10;
-        FastForwardText.text = "恢复";
-        // Found by scene object name, so the map object must stay named "GameMap 3".
-        GameObject.Find("GameMap 3").GetComponent<GameMapInit>().ToSpeedUp();
-      }
-      else
-      {
-        isSpeedAdd = false;
-        BaseMonoInstance<GameTimeMag>.Instance.SetMultipleTime = 5;
-        FastForwardText.text = "加速";
-        GameObject.Find("GameMap 3").GetComponent<GameMapInit>().ToSpeedUp();
-      }
+      // Toggles the time multiplier between 10 and 5.
+      ApplySpeed(!isSpeedAdd);
     });
     Btn_Skip.onClick.AddListener(() =>
     {
+      // Once the match has been skipped or its result applied, further presses do nothing.
+      if (GameEnd || resultSettled)
+        return;
       GameEnd = true;
       BaseMonoInstance<GameTimeMag>.Instance.EndGame();
 
@@ -324,7 +278,7 @@
   /// </summary>
   public override void Display()
   {
-    // GetSprite is not awaited, so the tab images change when each load finishes.
+    // Tab images load asynchronously; only the latest tab choice is applied when its loads finish.
     base.Display();
     //卡牌技能量初始化
     BaseMonoInstance<AllBuildMag>.Instance.SkillsInit();
@@ -332,23 +286,23 @@
 
     //隐藏大事件
     BigEvent.gameObject.SetActive(false);
+    // A hide still pending from the previous match must not fire into this one.
+    bigEventHideTween?.Kill();
+    bigEventHideTween = null;
     //音效与BGM
     SoundManager.Instance.StopMusic(0);
     StartCoroutine(SoundManager.Instance.PlayMusic(1));
 
     //计时器结束判断
     GameEnd = false;
+    // The result of the new match has not been applied yet.
+    resultSettled = false;
     //隐藏胜利界面
     WinGam.SetActive(false);
     LoseGam.SetActive(false);
 
     //默认选择直播
-    GetSprite(@"Atlas/PublicSprites/选中标签.png", Btn_Live.image);
-    GetSprite(@"Atlas/PublicSprites/标签.png", Btn_Information.image);
-    GetSprite(@"Atlas/PublicSprites/标签.png", Btn_Strategy.image);
-    //加速
-    isSpeedAdd = false;
-    FastForwardText.text = "加速";
+    SelectTab(FightTab.Live);
 
     PlayerHeroInformation = new List<HeroInformation>();
     EnemyHeroInformation = new List<HeroInformation>();
@@ -363,9 +317,6 @@
     Blue_Economic.text = "1.5k";
     Red_Economic.text = "1.5k";
     TimeText.text = "00:00";
-    LiveGam.gameObject.SetActive(true);
-    TacticsGam.gameObject.SetActive(false);
-    InformationGam.gameObject.SetActive(false);
 
     // These three listeners must stay paired with the removals in Hiding. Otherwise each show adds
     // another handler.
@@ -381,12 +332,18 @@
     indexOfSkillTimeEnemy = 1;
     // Base win rate of 50 before any economy swing; ChangeValueSlider adds ChangeValue to it.
     BaseMonoInstance<AllBuildMag>.Instance.OddsValue = 50;    //初始化值
+    // The economy swing of the previous match must not carry over until both sides have 5 heroes.
+    ChangeValue = 0;
     // Index 1 holds the first threshold. The value passed is the next money point the player must
     // reach.
     rougelikeBgMag.InitGame(int.Parse(TacticalStandard[indexOfSkillTimePlayer]));
 
     // The map is initialised after the odds and tactics state above are reset.
     GameObject.Find("GameMap 3").GetComponent<GameMapInit>().Init();
+
+    //加速
+    // Every match starts at normal speed, whatever speed the previous match ended at.
+    ApplySpeed(false);
 
     //隐藏火焰特效
     skeletonGraphicOne.gameObject.SetActive(false);
@@ -404,6 +361,54 @@
     Messenger.RemoveListener<string, string>("MoneryShow", SetMonery);
     Messenger.RemoveListener<string, string>("KillNumShow", KillNumShow);
   }
+
+  /// <summary>
+  /// Sets the time multiplier, the button label and the map speed together, so the label always
+  /// matches the speed actually in use.
+  /// </summary>
+  private void ApplySpeed(bool fast)
+  {
+    isSpeedAdd = fast;
+    BaseMonoInstance<GameTimeMag>.Instance.SetMultipleTime = fast ? 10 : 5;
+    FastForwardText.text = fast ? "恢复" : "加速";
+    // Found by scene object name, so the map object must stay named "GameMap 3".
+    GameObject.Find("GameMap 3").GetComponent<GameMapInit>().ToSpeedUp();
+  }
+
+  /// <summary>
+  /// Applies the result of the current match: level, reward and the win or lose overlay. A match
+  /// can be reported as over more than once, but only the first report is applied; later reports
+  /// are ignored until the next Display.
+  /// </summary>
+  private void SettleResult(bool ISSuc)
+  {
+    if (resultSettled)
+      return;
+    resultSettled = true;
+
+    // The level is read before the increment, so the reward comes from the level just played.
+    int levelNum = UserFileData.GetInstance().GetIntForKey("GameLevelNum", 0);
+    if (ISSuc)
+    {
+      UserFileData.GetInstance().SetIntForKey("GameLevelNum", levelNum + 1);
+      // Needs at least two '#'-separated parts, and the second part must parse as an int.
+      string reward = TheMainNumerical.Instance.GetBroadcastContentConfg(levelNum).Reward.Split('#')[1];
+      CoinText.text = reward;
+      reduceArg[] rewards = new reduceArg[1];
+      rewards[0].id = 1;
+      rewards[0].kind = "Mat";
+      // The reward is passed to Saver.reduce as a negative count.
+      rewards[0].count = -int.Parse(reward);
+      Saver.reduce(rewards, true);
+      UserFileData.GetInstance().SetBoolForKey("ISVictor_", true);
+      WinGam.SetActive(true);
+      WinAnimator.Play("winAn");
+      return;
+    }
+    UserFileData.GetInstance().SetBoolForKey("ISVictor_", false);
+    LoseGam.SetActive(true);
+    LoseAnimator.Play("loseAn");
+  }
   private void KillNumShow(string playerKill,string enemyKill)
   {
     Blue_Score.text = playerKill;
@@ -529,6 +534,36 @@
     AsyncOperationHandle<Sprite> AsyncOperationHandle = await UIHelper.loadT<Sprite>(FillName);
     Img.sprite = AsyncOperationHandle.Result;
     return AsyncOperationHandle.Result;
+  }
+
+  /// <summary>
+  /// Shows one of the live, information and tactics tabs and highlights its button. The tactics
+  /// tab is refreshed each time it is chosen.
+  /// </summary>
+  private void SelectTab(FightTab tab)
+  {
+    int version = ++tabRequestVersion;
+    _ = SetTabSprite(Btn_Live.image, tab == FightTab.Live, version);
+    _ = SetTabSprite(Btn_Information.image, tab == FightTab.Information, version);
+    _ = SetTabSprite(Btn_Strategy.image, tab == FightTab.Strategy, version);
+    LiveGam.gameObject.SetActive(tab == FightTab.Live);
+    InformationGam.gameObject.SetActive(tab == FightTab.Information);
+    TacticsGam.gameObject.SetActive(tab == FightTab.Strategy);
+    if (tab == FightTab.Strategy)
+      TacticsGam.onEnAbleThis();
+  }
+
+  /// <summary>
+  /// Loads the selected or normal tab sprite. If another tab has been chosen while the load was
+  /// running, the result is dropped, because the newer choice sets all three images itself.
+  /// </summary>
+  private async Task SetTabSprite(Image Img, bool selected, int version)
+  {
+    string FillName = selected ? @"Atlas/PublicSprites/选中标签.png" : @"Atlas/PublicSprites/标签.png";
+    AsyncOperationHandle<Sprite> AsyncOperationHandle = await UIHelper.loadT<Sprite>(FillName);
+    if (version != tabRequestVersion)
+      return;
+    Img.sprite = AsyncOperationHandle.Result;
   }
 
   /// <summary>
